Escort levels expose a fail distance setting, but setting it changes nothing. Whatever value a designer enters, player 1 can drive as far from the escorted targets as they like. The only consequence is the getting-away warning, and the level never fails for it.

Please make the fail distance work. The level should fail when player 1 stays too far from the living targets, after an optional grace period the designer can tune so a brief overshoot is forgiven. Levels that leave the default must behave exactly as they do now. Tutorials must not fail this way, just as they do not fail when the targets die.

The component already declares `m_fFailDistance` with a default of `Mathf.Infinity`, right next to the success and fail messages. Nothing reads it. `Update` works out a squared horizontal distance from player 1 to each living target, but only to compare it against `m_fGettingAwayDistance` and show the bulletin. The setting looks meant to end the level when the player abandons the escort, and that half was never built. A designer who sets it in the inspector gets no effect and no hint why. That is the gap I want to close.

Today a level fails only in the all-dead branch: when `nDeadTargets == m_oTargets.Length` outside a tutorial, it sends `OnLevelFailure` with `m_sFailMessage`. A level succeeds in two ways. Either a living target's `FollowRouteAI` reports `IsRouteComplete()`, or a non-empty felon list is all dead. Distance only affects the warning, which is shown for any living target farther than the getting-away distance.

The first question is which distance counts when there are several targets. The warning is per target, so it fires if any living target is far away. Failing on the same "any" rule would be harsh. A player who stays close to one escorted vehicle while another drifts off is still escorting. So I fail only when every living target is beyond the fail distance. That is the same as comparing the nearest living target's distance. I track the smallest `fDistSqr` in the loop that already computes it, starting from `Mathf.Infinity`. Dead targets are skipped by the existing `m_bTargetsAlive[i]` test and do not count.

When every target is dead, the nearest distance stays at infinity. That would look like "too far" against any finite fail distance. The all-dead branch already fails the level in that case, so the distance check must not run then. I guard it with `nDeadTargets < m_oTargets.Length`. This also keeps tutorials clean when all targets die, because that branch is deliberately quiet there.

I compare squared values, `fNearestDistSqr > m_fFailDistance * m_fFailDistance`, to match how the warning compares against `m_fGettingAwayDistance * m_fGettingAwayDistance`. With the default, infinity times infinity is infinity. No finite squared distance is greater than infinity, so the condition is never true and existing levels keep their behaviour. A designer can also switch the feature off again by restoring infinity.

A hard cut the moment the player crosses the line would feel twitchy, for example after one frame of overshoot on a corner. So I add a grace time in seconds and accumulate `Time.deltaTime` while the player is beyond the fail distance. The level fails once the accumulated time reaches the grace time. The timer resets to zero on any frame where the condition does not hold, so coming back within range forgives the previous excursion. A grace time of zero fails on the first frame beyond the distance. Even a zero `deltaTime` satisfies `>=` against zero, so that setting needs no special case.

I considered counting distance failure only while the warning is showing, but that couples two independent settings. A designer might reasonably set the fail distance below the getting-away distance. The two thresholds stay separate.

Pausing needs no extra handling, because the early return on `Time.timeScale == 0.0f` skips the whole update. The timer does not advance while the game is paused, and it also stops once `CanScore()` turns false after the level ends. A negative grace time entered in the inspector is meaningless, so `Awake` clamps it with `Mathf.Max` to zero. `Start` resets the timer so the accumulation begins cleanly.

Tutorials follow the rule the all-dead branch already uses. The failure is sent only when `GameManager.Get.CurrentLevelType` is not `k_eTutorial`. The timer still runs there, but nothing is sent.

There is an ordering hazard. In a single frame a target can finish its route, or the last felon can die, while the player is far away. Sending success and then failure from the same `Update` would leave the outcome to whichever handler wins. So I record a success flag when either success message is sent, and skip the distance failure on that frame. To make the flag complete, the distance check goes after the felon block rather than straight after the target loop. Nothing else in `Update` changes order: the all-dead failure, the route check, the warning, the felon scan and the clock update run as before.

For the message I reuse `m_sFailMessage`, which `Awake` already localises. I could add a dedicated key, but I have no localisation key I know exists in the sheet. A generic failure text is the safer choice until a designer asks for a specific one.

Here are two worked cases. Take one living target 350 units from player 1 horizontally, a fail distance of 300 and a grace time of 2. Today the squared distance is 122500, which exceeds the default getting-away square of 40000. The warning shows every frame and the level never ends. Under the new code, 122500 > 90000, the timer grows by each frame's delta, and after two seconds beyond the line `OnLevelFailure` is sent with the localised fail text. If the player closes to 250 units before then, 62500 is not above 90000 and the timer goes back to zero. Now take two living targets, at 100 and 400 units, with the same settings. The nearest squared distance is 10000, so there is no failure. The warning still shows for the 400-unit target, as it does today.

The existing scene setup that adds this component with a single target and no distance settings keeps the infinite default and therefore never hits the new path. The test that assigns felons is likewise unaffected. Both fields keep their names, and the new grace field defaults to zero, so serialized scenes load as before.

Tests should pin down several cases. The default infinite distance never fails however far the player goes. A finite distance fails only after the grace time has accumulated. Returning within range resets the timer. Being near any one living target prevents failure. All targets dead does not produce a second, distance-driven failure. Tutorials never fail this way. A frame with a route completion or all felons dead does not also send a distance failure. A negative grace time should behave like zero.

The file header says when `Update` fails and succeeds, so it has to mention the new failure condition. The summary on `m_fFailDistance` should now describe what the setting actually does, including that the default never fails.

@@ -2,9 +2,11 @@
  * Runs an escort objective: the targets must survive until one finishes its route or until every
  * felon is dead. Start collects the targets from the array or a single transform, registers them
  * with LevelManager and caches each target's FollowRouteAI. On each unpaused frame where scoring
- * is allowed, Update fails the level once all targets are dead outside tutorials. It succeeds when
- * a living target completes its route or when a non-empty felon list is all dead. It also shows
- * the getting-away warning when player 1 is too far from a target and sets the elapsed clock.
+ * is allowed, Update fails the level once all targets are dead outside tutorials, or once player 1
+ * has stayed beyond the fail distance from every living target for the grace time outside
+ * tutorials. It succeeds when a living target completes its route or when a non-empty felon list is
+ * all dead; a frame that succeeds never also fails on distance. It also shows the getting-away
+ * warning when player 1 is too far from a target and sets the elapsed clock.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 	public	Transform				m_tTarget;
 	public	GameObject[]			m_oTargets;
 	public	GameObject[]            m_oFelons;
+	/// <summary>
+	/// The level fails when player 1 stays farther than this horizontal distance from every living
+	/// target for at least m_fFailDistanceGraceTime seconds. The default of infinity never fails.
+	/// </summary>
 	public	float					m_fFailDistance = Mathf.Infinity;
+	/// <summary>
+	/// Seconds player 1 may remain beyond m_fFailDistance before the level fails; zero fails on the
+	/// first such frame. Coming back within the distance resets the count.
+	/// </summary>
+	public	float					m_fFailDistanceGraceTime = 0.0f;
 	public	string					m_sSuccessMessage = "ESCORT_SUCCESS_CELEB";
 	public	string					m_sFailMessage = "CHASE_FAIL_DEFAULT";
 	/// <summary>
@@ -34,6 +45,7 @@
 	// State.
 	private FollowRouteAI[]			m_targetsFollowRouteAI;
 	private bool[]					m_bTargetsAlive;
+	private float					m_fTimeBeyondFailDistance;
 
 	// Members.
 	private void Awake()
@@ -44,6 +56,8 @@
 		m_sFailMessage = ZalnoviaCore.Localise(m_sFailMessage, k_sLanguageSheet);
 		m_sFelonsArresetedMessage = ZalnoviaCore.Localise(m_sFelonsArresetedMessage, k_sLanguageSheet);
 		m_sGettingAwayMessage = ZalnoviaCore.Localise(m_sGettingAwayMessage, k_sLanguageSheet);
+
+		m_fFailDistanceGraceTime = Mathf.Max( 0.0f, m_fFailDistanceGraceTime );
 
 		m_ingameHUD = GetComponent<IngameHUD>();
 	}
@@ -70,6 +84,8 @@
 				m_bTargetsAlive[i] = LevelManager.Get.IsAlive( m_oTargets[i] );
 		}
 
+		m_fTimeBeyondFailDistance = 0.0f;
+
 		m_nGettingAwayBulletinID = m_ingameHUD.CreateBulletinTextID( m_sGettingAwayMessage );
 	}
 
@@ -81,6 +97,9 @@
 			return;
 
 		int nDeadTargets = 0;
+		// The nearest living target decides the fail distance; it stays infinite when none is alive.
+		float fNearestDistSqr = Mathf.Infinity;
+		bool bSucceeded = false;
 
 		for( int i = 0; i < m_oTargets.Length; ++i )
 		{
@@ -102,6 +121,7 @@
 				if( followRouteAI && followRouteAI.IsRouteComplete() )
 				{
 					SendMessage( "OnLevelSuccess", m_sSuccessMessage );
+					bSucceeded = true;
 				}
 
 				Vector3 vToTarget = m_oTargets[i].transform.position - LevelManager.GetPlayer1().transform.position;
@@ -109,6 +129,8 @@
 				// the warning shows beyond 40000.
 				vToTarget.y = 0.0f;
 				float fDistSqr = vToTarget.sqrMagnitude;
+				if( fDistSqr < fNearestDistSqr )
+					fNearestDistSqr = fDistSqr;
                 if (fDistSqr > m_fGettingAwayDistance * m_fGettingAwayDistance)
 				{
 					m_ingameHUD.ShowBulletinTextID( m_nGettingAwayBulletinID, false, false );
@@ -133,8 +155,25 @@
             if (allDead)
             {
                 SendMessage("OnLevelSuccess", m_sFelonsArresetedMessage);
+                bSucceeded = true;
             }
         }
+
+		// Player 1 has strayed only when every living target is beyond the fail distance. When all
+		// targets are dead the failure above already applies, and a frame that succeeded does not
+		// also fail. With the default infinite distance the comparison is never true.
+		if( !bSucceeded && nDeadTargets < m_oTargets.Length && fNearestDistSqr > m_fFailDistance * m_fFailDistance )
+		{
+			m_fTimeBeyondFailDistance += Time.deltaTime;
+			if( m_fTimeBeyondFailDistance >= m_fFailDistanceGraceTime && GameManager.Get.CurrentLevelType != GameManager.ELevelType.k_eTutorial )
+			{
+				SendMessage( "OnLevelFailure", m_sFailMessage );
+			}
+		}
+		else
+		{
+			m_fTimeBeyondFailDistance = 0.0f;
+		}
 
 		m_ingameHUD.SetClockTime( LevelManager.PlayTime );
 	}
